Listing the hosts of a datacenter only looks at the compute resources sitting directly in its host folder. Any cluster or standalone host that an administrator has put into a subfolder (for example "Prod" or "Lab") is silently left out, so callers get an incomplete host list for perfectly normal inventories. The listing should cover the whole host folder tree, keep today's order for flat inventories, and simply contribute nothing for empty folders and for compute resources that have no hosts, instead of failing on them.

GetDCHostSystemList takes a datacenter MoRef, reads its hostFolder, reads that folder's childEntity, and for each child whose type is ClusterComputeResource or ComputeResource reads the host property and wraps each host MoRef with CreateHostSystem. Every other child type hits the continue. The doc comment even says so outright: only direct children of hostFolder are examined, subfolders are skipped, and hosts below nested folders are not returned. That is the gap. In vSphere a host folder is a Folder, and its childEntity can hold further Folder objects, which in turn hold clusters, standalone compute resources and more folders. Grouping clusters into folders is routine, so the current method returns a partial list whenever the inventory is anything but flat.

A small example makes it concrete. Suppose hostFolder's childEntity is [Folder group-h10, ClusterComputeResource domain-c7], group-h10 contains a single ComputeResource domain-s20 with host host-21, and domain-c7 has hosts host-8 and host-9. Today the Folder is skipped by the type check, so the method returns wrappers for host-8 and host-9 only; host-21 is never seen. What I want is host-21, host-8, host-9: the folder expanded in place, depth first, in the order childEntity lists it.

The second weakness sits right next to the first. The method takes childEntityDP[0].val and hostDP[0].val without looking at the property name, and it assumes the value is always there. The comment admits the first assumption. Once I start descending into subfolders, empty folders stop being a rare corner and become something the walk will meet regularly, and an unset array property may come back with a null value or with no DynamicProperty at all. Under the present lines a null val makes the foreach throw, and an empty property array makes the [0] index throw. The same happens for a compute resource with no hosts. For a tree walk that is not acceptable; an empty folder must just contribute nothing.

So I want one small helper that reads a MoRef array property by name: call GetDynamicPropertyArray as the method already does, pick the DynamicProperty whose name equals the requested property, return its val as ManagedObjectReference[] when it is one, and otherwise return an empty array. Matching on the name removes the positional assumption the old comment had to warn about; falling back to an empty array gives the walk a uniform "nothing here" answer. I keep it private because it exists only to serve this traversal.

The traversal itself is a second private helper that takes a folder and a result list, iterates the folder's childEntity through the new reader, recurses when a child's type is Folder, and appends the child when it is ClusterComputeResource or ComputeResource. Anything else is ignored, exactly like the current continue. GetDCHostSystemList then collects the compute resources once and reads the host property of each through the same reader, wrapping every host with CreateHostSystem as before.

I considered an explicit stack instead of recursion. A stack would need reversing children to keep childEntity order and makes the code harder to read, while folder nesting in a host tree is shallow in practice, so recursion is the clearer choice and keeps the depth-first, in-place order naturally.

I also considered leaning on GetMorList, which GetHostSystemList already uses to find every HostSystem. That list is probably inventory-wide rather than scoped to one datacenter, so it would require filtering by parent afterwards, and it would lose the ordering by compute resource that callers of the datacenter listing get today. Walking from hostFolder keeps the scope exact and uses the same property reads the method already relies on.

I do not add a visited set. The vSphere inventory is a strict tree, a folder has exactly one parent, and a host belongs to exactly one compute resource, so neither folders nor hosts can be reached twice along this path. Adding deduplication would suggest a problem that does not exist.

The type names Folder, ClusterComputeResource and ComputeResource now appear in the walk, so I give them private constants next to the constructor. I leave the switch in CreateVsObject alone; it is not part of this feature and its literals are fine as they are.

For flat inventories the result does not change. If hostFolder's childEntity is [ClusterComputeResource domain-c7, ComputeResource domain-s30] with hosts host-8, host-9 and host-31, the old code returns host-8, host-9, host-31, and the new code collects domain-c7 then domain-s30 and returns the same three hosts in the same order. Host wrappers still come from CreateHostSystem, so the V51h and V60v utilities, which derive from this class and probably only swap factories, keep getting their own host types through the override.

The one behaviour a caller can notice beyond the extra hosts is at the failure edges. A datacenter whose hostFolder has no children, or a compute resource with no hosts, used to raise an exception from the [0] index or from iterating a null array; it now contributes no hosts and the method returns whatever was found, possibly an empty list. The task states this explicitly, since anyone who relied on that exception would see the difference. If hostFolder itself comes back null from GetMorProperty, I pass it on to GetDynamicPropertyArray as the present code does, so that path behaves as before.

The doc comment on GetDCHostSystemList becomes false once subfolders are entered, so I rewrite it to describe the whole-tree walk, the depth-first order, the skipped child types and the empty-folder case. The inline comment about the property call returning childEntity first goes away because the new reader no longer depends on position.

A test should pin down three things against a fake or recorded inventory. First, the nested example above yields host-21, host-8, host-9 in that order. Second, a flat host folder yields exactly what it yields today, in the same order. Third, an empty subfolder, an empty top-level host folder and a compute resource without hosts each contribute nothing and raise nothing. A fourth case with two levels of folders, a folder inside a folder holding a cluster, confirms the recursion goes deeper than one level.

Nothing else in the class needs to change. GetHostSystemList, both GetDatastoreList overloads, GetName and the factories keep their current bodies, and no public signature moves, so both derived utilities compile and behave as they do now apart from seeing the complete host set of a datacenter.

@@ -13,6 +13,11 @@
     /// datastore listing.
     /// </summary>
     public VsUtilV51v(ExtendedAppUtil cb, string uid) : base(cb, uid) {}
+
+    // Managed object types met while walking a datacenter's host folder tree.
+    private const string FolderType = "Folder";
+    private const string ClusterType = "ClusterComputeResource";
+    private const string ComputeResourceType = "ComputeResource";
 
     public override VSphere.VsVirtualMachine CreatVirtualMachine(ManagedObjectReference vimMor) {
       return new VsVirtualMachine(this, vimMor);
@@ -123,23 +128,21 @@
     }
 
     /// <summary>
-    /// Only direct children of hostFolder are examined. Subfolders and other child types are
-    /// skipped, so hosts below nested folders are not returned.
+    /// Walks the whole hostFolder tree of the datacenter. Subfolders are entered depth first in
+    /// the order childEntity lists them, so hosts below a nested folder appear at the position of
+    /// that folder. Only ClusterComputeResource and ComputeResource children contribute hosts;
+    /// other child types are skipped. Empty folders and compute resources without hosts
+    /// contribute nothing.
     /// </summary>
     public override List<VSphere.VsHostSystem> GetDCHostSystemList(ManagedObjectReference vimMor) {
       List<VSphere.VsHostSystem> hostList = new List<VSphere.VsHostSystem>();
 
-      ManagedObjectReference child = GetMorProperty(vimMor, "hostFolder");
-      DynamicProperty[] childEntityDP = GetDynamicPropertyArray(child, "childEntity");
-      // Assumes the property call returns the childEntity value first.
-      foreach (ManagedObjectReference mor in (childEntityDP[0].val as ManagedObjectReference[])) {
-        if (mor.type != "ClusterComputeResource" && mor.type != "ComputeResource") {
-          continue;
-        }
+      ManagedObjectReference hostFolder = GetMorProperty(vimMor, "hostFolder");
+      List<ManagedObjectReference> computeResources = new List<ManagedObjectReference>();
+      CollectComputeResources(hostFolder, computeResources);
 
-        DynamicProperty[] hostDP = GetDynamicPropertyArray(mor, "host");
-        ManagedObjectReference [] hosts = (ManagedObjectReference[])hostDP[0].val;
-        foreach (ManagedObjectReference hostMor in hosts) {
+      foreach (ManagedObjectReference mor in computeResources) {
+        foreach (ManagedObjectReference hostMor in GetMorArrayProperty(mor, "host")) {
           VsHostSystem host = (VsHostSystem)CreateHostSystem(hostMor);
           hostList.Add(host);
         }
@@ -147,6 +150,42 @@
       return hostList;
     }
 
+    /// <summary>
+    /// Appends every compute resource found below the folder to result. Child folders are
+    /// entered depth first in childEntity order; child types other than folders and compute
+    /// resources are ignored.
+    /// </summary>
+    private void CollectComputeResources(ManagedObjectReference folder, List<ManagedObjectReference> result) {
+      foreach (ManagedObjectReference mor in GetMorArrayProperty(folder, "childEntity")) {
+        if (mor.type == FolderType) {
+          CollectComputeResources(mor, result);
+        } else if (mor.type == ClusterType || mor.type == ComputeResourceType) {
+          result.Add(mor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a MoRef array property by name from the returned property set. An absent or unset
+    /// property, as an empty folder or a compute resource without hosts may report, gives an
+    /// empty array.
+    /// </summary>
+    private ManagedObjectReference[] GetMorArrayProperty(ManagedObjectReference mor, string propName) {
+      DynamicProperty[] dps = GetDynamicPropertyArray(mor, propName);
+      if (dps != null) {
+        foreach (DynamicProperty dp in dps) {
+          if (dp.name != propName) {
+            continue;
+          }
+          ManagedObjectReference[] mors = dp.val as ManagedObjectReference[];
+          if (mors != null) {
+            return mors;
+          }
+        }
+      }
+      return new ManagedObjectReference[0];
+    }
+
     public override string GetName(ManagedObjectReference vimMor) {
       return (string)GetDynamicProperty(vimMor, "name");
     }
